StringToTimeSpan only understands durations that carry a seconds part. A plain hours-and-minutes string such as "01:30" is logged as badly formatted and comes back as TimeSpan.MinValue. Accept that shorter form as hours and minutes, while strings that really are malformed keep today's result.

StringToTimeSpan splits the string on colons and builds a value only when there are at least three parts. Anything shorter falls through to the error log and TimeSpan.MinValue. That is right for "abc", but "01:30" is a perfectly readable duration, and a caller who adds the result to a date or displays it gets a huge negative span instead of an hour and a half.

The tempting fix is to lower the bound from 3 to 2 and treat missing seconds as 0. However, the existing branch uses Int32.Parse, so "ab:10" or "1:", which today are logged and give TimeSpan.MinValue, would start throwing. I prefer a separate branch for exactly two parts that uses Int32.TryParse and falls through to the existing log and return when either part is not a number. TimeSpan.Parse is no better: it reads "24:00:00" as days or rejects it depending on the runtime, whereas the three-integer constructor simply gives one day. The two parts have to mean hours and minutes, not minutes and seconds, because the first two positions already mean that in the longer form.

With the present lines "01:30" logs an error and returns TimeSpan.MinValue; with the new ones it returns 01:30:00 and logs nothing. "01:30:00" still goes through the three-part branch and gives the same 1 h 30 m. A successful short string goes into _timeSpanMap under its own text, like the long form. The comment about fewer than three parts becomes untrue, so it has to be reworded too.

Two oddities carry over from the constructor. "-01:30" gives minus 30 minutes, just as "-01:30:00" does, and an hour count too large for a TimeSpan throws. I accept both so that the two forms agree. Tests should pin "01:30" equal to "01:30:00", "24:00" equal to one day, and "ab:10", "1:" and "90" still giving TimeSpan.MinValue. The schedule models use StringToDateTime for their start and end times, so they are unaffected.

@@ -89,8 +89,19 @@
                 return _timeSpanMap[stringTimeSpan];
 
             // "01:30:00" splits into 1, 30 and 0, giving 1 h 30 m. Parts after the third are
-            // ignored, and a non-numeric part makes Int32.Parse throw.
+            // ignored, and a non-numeric part in this long form makes Int32.Parse throw.
             var hmsArray = stringTimeSpan.Split(':');
+            // "01:30" is hours and minutes without seconds, so it also gives 1 h 30 m. A
+            // non-numeric part does not throw here but is treated as a malformed string below.
+            Int32 hours;
+            Int32 minutes;
+            if (hmsArray.Length == 2 && Int32.TryParse(hmsArray[0], out hours) &&
+                Int32.TryParse(hmsArray[1], out minutes))
+            {
+                var timeSpan = new TimeSpan(hours, minutes, 0);
+                _timeSpanMap[stringTimeSpan] = timeSpan;
+                return timeSpan;
+            }
             if (3 <= hmsArray.Length)
             {
                 var timeSpan = new TimeSpan(Int32.Parse(hmsArray[0]), Int32.Parse(hmsArray[1]),
@@ -98,8 +109,8 @@
                 _timeSpanMap[stringTimeSpan] = timeSpan;
                 return timeSpan;
             }
-            // With fewer than three parts the result is TimeSpan.MinValue, unlike empty input,
-            // which returns TimeSpan.Zero.
+            // With a single part, or two parts that are not both numbers, the result is
+            // TimeSpan.MinValue, unlike empty input, which returns TimeSpan.Zero.
             Debug.LogError(string.Format("時刻書式が誤った文字列を変換しました。 time:{0}", stringTimeSpan));
             return TimeSpan.MinValue;
         }
